CreateTable writes each column's .NET type name (Int32, String, Boolean) as its SQL type. Databases do not recognise these names, so the generated CREATE TABLE usually fails. Common column types should come out as standard SQL type names, and string columns should keep their declared length.

In CreateTable, each column line is built as the column name followed by column.DataType.Name. A table T with Id (int) and Name (string) therefore yields "Id Int32" and "Name String". Those are CLR type names, not SQL types. An OLE DB provider will normally reject them, or read them as something unintended, so CreateTable only works for the rare type whose CLR name happens to match a SQL keyword. A string column's MaxLength is also thrown away, so there is no way to ask for a bounded text column.

I want one small private static helper that takes a DataColumn and returns a SQL type name. The loop then calls it where it now reads DataType.Name. I switch on Type.GetTypeCode(column.DataType) rather than comparing Type objects or type-name strings, because it is the tidiest way to cover the primitive types. The mapping is Int16 to SMALLINT, Int32 to INTEGER, Boolean to BIT, DateTime to DATETIME, Double to FLOAT, Single to REAL and Decimal to DECIMAL. String becomes VARCHAR(n) when MaxLength is positive and TEXT otherwise, since MaxLength is -1 when no length is set. Every other type falls through to DataType.Name as it does today, so unusual types such as Guid or byte arrays still produce the same text as before.

With the same example table, Id now gives "Id INTEGER". Name gives "Name TEXT" when no length is set, and "Name VARCHAR(50)" when MaxLength is 50. The separator handling, the surrounding "Create Table T (" and ")" lines, and the return value all stay the same. DropTable is not affected. The comment in the loop describes the old type names and needs rewriting to match.

Tests should pin down the exact SQL text for a table with int, string (with and without MaxLength), bool and DateTime columns. They should also cover a Guid column, to confirm the fallback keeps the CLR name.

@@ -115,11 +115,11 @@
             {
                 column = columns[i];
 
-                // Each column is typed with the .NET type's short name, such as Int32 or String,
-                // with no length, key or null rule. For columns Id (int) and Name (string) on
-                // table T, the lines are "Create Table T (", "Id Int32", ", ", "Name String" and
-                // ")".
-                sb.AppendLine(column.ColumnName + " " + column.DataType.Name);
+                // Each column is typed with a SQL type name mapped from its .NET type, with no
+                // key or null rule; unmapped types keep the .NET short name. For columns Id (int)
+                // and Name (string, no MaxLength) on table T, the lines are "Create Table T (",
+                // "Id INTEGER", ", ", "Name TEXT" and ")".
+                sb.AppendLine(column.ColumnName + " " + GetColumnTypeName(column));
 
                 // Skipping the last index keeps a separator from following the final column.
                 if (i != columns.Count - 1)
@@ -140,5 +140,34 @@
 
         }
 
+        /// <summary>
+        /// 取列对应的SQL类型名
+        /// </summary>
+        /// <param name="column">列</param>
+        private static string GetColumnTypeName(DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.String:
+                    return column.MaxLength > 0 ? "VARCHAR(" + column.MaxLength + ")" : "TEXT";
+                case TypeCode.Int16:
+                    return "SMALLINT";
+                case TypeCode.Int32:
+                    return "INTEGER";
+                case TypeCode.Boolean:
+                    return "BIT";
+                case TypeCode.DateTime:
+                    return "DATETIME";
+                case TypeCode.Double:
+                    return "FLOAT";
+                case TypeCode.Single:
+                    return "REAL";
+                case TypeCode.Decimal:
+                    return "DECIMAL";
+                default:
+                    return column.DataType.Name;
+            }
+        }
+
     }
 }
